The pane's default width follows the DPI scale, but code hosting the pane cannot tell when that width changes. A host that reads it before scaling keeps a stale size. Let hosts in the project be notified when the default width takes a new value.

ScaleControl passes the factor to the base class and then stores it in scaleFactor, and DefaultWidth multiplies the stored width by 270. The value is right when asked for, but nothing announces that it has moved. A host that sizes the pane before Windows Forms scales the control reads a width based on the old factor and has no cue to read it again. TaskPaneModule hands out the pane through SettingsPane, so it is probably where the width gets applied, though that still has to be checked.

I want an event, DefaultWidthChanged, raised from ScaleControl, because that is where the stored factor is replaced. Resizing the control from inside ScaleControl is the obvious alternative, but the frame around the pane probably belongs to the host application, so the host should decide what to do with the new width. I keep the event internal: the class is visible to COM, and a notification for our own code need not widen what COM clients see.

The comparison should be on DefaultWidth, not on the whole factor. Going from a width factor of 1 to 1.5 moves the value from 270 to 405; today that happens silently, and with the event a subscriber is called once and reads 405. A second call with width factor 1.5 leaves 405 in place and raises nothing, and neither does a call where only the height factor differs. Comparing the floats exactly is fine here, since equal factors give equal products.

The event has to come after both the base call and the assignment, so that a handler sees the scaled control and the new width. The factor is still stored as received, so a later call with factor 1 takes the width back to 270 and is announced as well. A test should pin down the 270 to 405 case, the silence on a repeated factor, the silence on a height-only change, and that scaling works with no subscriber.

@@ -51,11 +51,21 @@
 
         /// <summary>
         /// Records the scale factor so that DefaultWidth follows the DPI scaling applied to the
-        /// control.
+        /// control, and raises DefaultWidthChanged if that gives a new width.
         /// </summary>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
             base.ScaleControl(factor, specified);
+
+            float previousWidth = DefaultWidth;
             scaleFactor = factor;
+
+            // A change in the height factor alone leaves the default width as it was.
+            if(DefaultWidth != previousWidth) {
+                EventHandler handler = DefaultWidthChanged;
+                if(handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +77,12 @@
                 return scaleFactor.Width * 270;
             }
         }
+
+        /// <summary>
+        /// Raised after the control has been scaled, when DefaultWidth has taken a new value, so
+        /// that the host can resize the taskpane.
+        /// </summary>
+        internal event EventHandler DefaultWidthChanged;
 
         /// <summary>
         /// Sets the slide information for editing.
